When a logical OR node is drawn wrongly, nothing at run time shows why. `RenderData` decides silently whether a grown node gets its stretched backdrop, and `IconData` decides silently between the OR and NOT OR background. Anyone investigating a missing backdrop or a wrong icon has to attach a debugger.

Make both decisions traceable, together with the values behind them, under the name `LogicalOrViewModel`, and make it possible to tell one node's messages from another's. Tracing must stay silent unless someone turns it on, and the images supplied must not change.

`RenderData` makes a choice that depends on three inputs: whether `IsIconView` is true, the current `Bounds.Height`, and `MinimumSize.Height`. When the height exceeds the minimum by more than 0.1, the backdrop pieces are yielded. Otherwise the iterator simply moves on to the background and glyph. None of those inputs is recorded, so a missing backdrop looks the same whether the view was wrong, the node had not grown, or its growth fell inside the tolerance.

`IconData` has the same gap on a smaller scale. It reads `LogicalOr.OutputTerminal.Inverted` and assigns either the `PrimitiveNotOr` or the `PrimitiveOr` background. If the palette shows the wrong one, there are two possible causes: the terminal state was not what the user expected when the icon was built, or the resource behind the path is wrong. Recording the flag and the chosen path separates those two cases immediately.

A `TraceSource` from `System.Diagnostics` suits this well. It needs no new dependency, its switch is `Off` unless configuration or a debugger changes it, and the person investigating can pick the listener. Plain `Trace.WriteLine` would write to every listener as soon as the build defines `TRACE`, which is far too noisy for properties that are probably enumerated on many redraws. I name the source `LogicalOrViewModel` with a string literal, because that name is what someone types into configuration and it should not shift by accident.

All messages go out at `Verbose`. I consider a warning for a node shorter than its minimum, but a node that has not been laid out yet may well pass through that state legitimately, and nothing in these lines says otherwise. Both heights appear in the message, so a reader can spot that situation without the view model passing judgement on it.

The order of evaluation matters because the getters are iterators. Their bodies run only as the consumer advances, so the trace has to sit inside the iterator, next to the decision, and not in some wrapper around it. That also means each enumeration writes its own message with the values it read, which is exactly what helps when bounds change between two redraws. The backdrop message is written before the first `yield return`, so a consumer that takes only one image still leaves a record of the choice.

I want the traced numbers to be the ones that were compared. Reading `Bounds.Height` once for the condition and again for the message could, in principle, report a height that did not drive the result. I therefore read the height and the minimum into `double` locals, compute `showBackdrop` from them, and hand the same three values to the trace method. The addition of 0.1 already makes the present comparison a `double` comparison, so the locals do not alter its outcome.

The tolerance belongs in the message as well, since it is the least obvious part of the rule. If I typed 0.1 a second time in the message, the two could drift apart, so it becomes the constant `BackdropHeightTolerance`, used by both the comparison and the trace. The existing comment about the 0.1 tolerance stays accurate.

Take the example that the comment already uses, a minimum of 40. With a height of 40.05, the present condition compares 40.05 with 40.1, is false, and leaves no trace of that. With the new lines the result is still false, and an enabled source reports the backdrop as omitted, with height 40.05, minimum height 40 and tolerance 0.1. With a height of 40.2 the condition is true in both versions, and the message says the backdrop is shown. I format the heights with `R`, so that a value very close to the threshold is not rounded into something misleading.

Outside icon view the heights are never consulted today, and I keep it that way. An `else` branch on `IsIconView` writes a message saying that the backdrop is omitted because the node is not in icon view. Without that branch, silence could mean either that the view was different or that tracing was not working, and the reader would have to guess.

For the icon I read the flag into `inverted`, select the path from it, trace both, and build the `ResourceUri` from the same path variable. An inverted terminal still gives `/Resources/Palette/Backgrounds/PrimitiveNotOr`, and any other still gives `/Resources/Palette/Backgrounds/PrimitiveOr`. Keeping the `if` and `else` with a separate trace call in each branch would work too, but it would repeat the path in the message, and a later change to one copy could make the trace lie.

A diagram can hold many OR nodes, and `VIViewModelProvider` creates a new `LogicalOrViewModel` for each element it is asked about, so a message without an identity would be hard to use. I prefix each one with `RuntimeHelpers.GetHashCode(this)` in hexadecimal. It is stable for the life of the object and does not depend on any override of `GetHashCode`. It is not guaranteed to be unique, but it is good enough for following one node through a session. The constructor keeps its signature, so that registration is unaffected.

Cost while tracing is off should be close to nothing. `TraceEvent` checks the switch itself, but by then the numbers have been boxed and the argument array allocated. Each trace method therefore asks `IsVerboseTraceEnabled` first. Two event ids, one for the backdrop and one for the icon, let a listener filter filter one kind of decision from the other. `TraceEvent` is also conditional on the `TRACE` symbol, so it still has to be checked that the project defines it in release builds if the messages are wanted there.

A test should attach a listener at `Verbose` and enumerate `RenderData` at heights 40.05 and 40.2 with a minimum of 40, checking both the message and whether the backdrop pieces appear. It should also cover a node outside icon view, and `IconData` with the output terminal inverted and not inverted. A last case should leave the switch off and confirm that the listener receives nothing while the same images come out.

@@ -3,9 +3,12 @@
  * its minimum, RenderData yields a left and a right stretched backdrop piece, then the OR
  * background and glyph. IconData picks a NOT OR or an OR background depending on whether the
  * output terminal is inverted, then adds the same glyph. Both are iterators, so every enumeration
- * reads the current bounds and inversion state.
+ * reads the current bounds and inversion state. The backdrop and icon background choices are
+ * written to the "LogicalOrViewModel" trace source, which is off unless it is configured.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 
@@ -23,6 +26,24 @@
     public sealed class LogicalOrViewModel : GrowableArithmeticViewModel
     {
         /// <summary>
+        /// Event id of the messages about the growable backdrop in <see cref="RenderData"/>.
+        /// </summary>
+        private const int BackdropTraceId = 1;
+
+        /// <summary>
+        /// Event id of the messages about the background chosen in <see cref="IconData"/>.
+        /// </summary>
+        private const int IconTraceId = 2;
+
+        /// <summary>
+        /// How far the node must exceed its minimum height before the backdrop shows.
+        /// </summary>
+        private const double BackdropHeightTolerance = 0.1;
+
+        // The name is what a configuration file refers to, so it is a literal.
+        private static readonly TraceSource _traceSource = new TraceSource("LogicalOrViewModel");
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LogicalOrViewModel"/> class.
         /// </summary>
         /// <param name="element">The element.</param>
@@ -59,7 +80,11 @@
                     // The 0.1 tolerance means a node must be clearly taller than its minimum
                     // before the backdrop shows. For example, with a minimum of 40, a height of
                     // 40.05 gives none, while 40.2 gives both pieces.
-                    if (Bounds.Height > MinimumSize.Height + 0.1)
+                    double height = Bounds.Height;
+                    double minimumHeight = MinimumSize.Height;
+                    bool showBackdrop = height > minimumHeight + BackdropHeightTolerance;
+                    TraceBackdropDecision(height, minimumHeight, showBackdrop);
+                    if (showBackdrop)
                     {
                         // The left piece is yielded before the right piece, and both come before
                         // the background and glyph.
@@ -89,6 +114,10 @@
                         yield return rightBackdropImage;
                     }
                 }
+                else
+                {
+                    TraceBackdropNotInIconView();
+                }
 
                 // The background and glyph are yielded in every view, whether or not the backdrop
                 // was drawn.
@@ -115,14 +144,12 @@
                 var backgroundImage = new ViewModelIconData(this);
                 // Only the background depends on inversion; the glyph yielded below is shared by
                 // OR and NOT OR.
-                if (LogicalOr.OutputTerminal.Inverted)
-                {
-                    backgroundImage.ImageUri = new ResourceUri(typeof(MocCommonResource), "/Resources/Palette/Backgrounds/PrimitiveNotOr");
-                }
-                else
-                {
-                    backgroundImage.ImageUri = new ResourceUri(typeof(MocCommonResource), "/Resources/Palette/Backgrounds/PrimitiveOr");
-                }
+                bool inverted = LogicalOr.OutputTerminal.Inverted;
+                string backgroundPath = inverted
+                    ? "/Resources/Palette/Backgrounds/PrimitiveNotOr"
+                    : "/Resources/Palette/Backgrounds/PrimitiveOr";
+                TraceIconBackground(inverted, backgroundPath);
+                backgroundImage.ImageUri = new ResourceUri(typeof(MocCommonResource), backgroundPath);
                 yield return backgroundImage;
 
                 // The icon glyph uses the same resource as the diagram glyph in RenderData.
@@ -131,5 +158,55 @@
                 yield return contentImage;
             }
         }
+
+        // Checked before each message so that no arguments are boxed while tracing is off.
+        private static bool IsVerboseTraceEnabled
+        {
+            get { return _traceSource.Switch.ShouldTrace(TraceEventType.Verbose); }
+        }
+
+        // Every message starts with the identity hash of this view model, which tells the
+        // messages of different nodes apart.
+        private void TraceBackdropDecision(double height, double minimumHeight, bool showBackdrop)
+        {
+            if (IsVerboseTraceEnabled)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    BackdropTraceId,
+                    "View model {0:X8}: backdrop {1}, height {2:R}, minimum height {3:R}, tolerance {4:R}",
+                    RuntimeHelpers.GetHashCode(this),
+                    showBackdrop ? "shown" : "omitted",
+                    height,
+                    minimumHeight,
+                    BackdropHeightTolerance);
+            }
+        }
+
+        private void TraceBackdropNotInIconView()
+        {
+            if (IsVerboseTraceEnabled)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    BackdropTraceId,
+                    "View model {0:X8}: backdrop omitted, not in icon view",
+                    RuntimeHelpers.GetHashCode(this));
+            }
+        }
+
+        private void TraceIconBackground(bool inverted, string backgroundPath)
+        {
+            if (IsVerboseTraceEnabled)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    IconTraceId,
+                    "View model {0:X8}: output inverted {1}, icon background {2}",
+                    RuntimeHelpers.GetHashCode(this),
+                    inverted,
+                    backgroundPath);
+            }
+        }
     }
 }
